Code that only needs a story board's policy text or its WIP limits and groupings must today depend on the whole story board service, including board settings, card columns, pivots and scope. The WIP members are also scattered through the declaration, so it is hard to see what belongs together. Make the policy and WIP part usable as a contract of its own, with its members in one place. The full service must still offer all of it, and existing callers and the implementation must keep working unchanged.

IStoryBoardService is one wide interface that also inherits IBasicBoardService and ICustomColumnConfiguration. The policy and WIP part of it sits in three spots: PolicyDescription and GetWipLimits open the body, ActiveWipLimits and WipLimitGroupings come just before GroupByRelation, and ActiveWipGroup and UiWipGrouping follow GetColumnNamesForCardCustomization. Nothing marks these six as one topic, and no type stands for them alone, so anything that wants a limit or the policy text has to ask for the entire board.

I want a narrow interface, IStoryBoardWipPolicy, that declares those six members, and I want IStoryBoardService to inherit it. Inheritance keeps the full service as complete as it is now: a variable typed IStoryBoardService still finds PolicyDescription or ActiveWipGroup by ordinary member lookup. StoryBoardGadget calls both through its service field, and those calls compile as they stand. Signatures, parameter names and return types stay exactly the same.

I could instead reorder the members inside IStoryBoardService and put a comment over them. That helps a reader but leaves every consumer bound to the wide type. A separate interface that the service does not inherit would be worse, because StoryBoardService would have to name it and callers would need a second reference. Since StoryBoardService already lists IStoryBoardService among its bases, it picks up the new interface without being touched, and an instance of it converts to the narrow type directly.

The boundary needs some care. Thresholds is also a string-to-int dictionary and sits right after GetWipLimits, but neither its name nor a comment ties it to WIP, so I leave it on the full service rather than guess. PivotRelation stays there too: GetWipLimits receives its relation as an argument, so the narrow contract is usable without it. GetWipLimits and ActiveWipLimits end up next to each other, which makes their difference worth a short comment: one takes a relation, the other does not. The existing comment that contrasts ActiveWipGroup with UiWipGrouping moves along with them and remains true. The header comment gains a sentence saying where the policy and WIP members are declared.

Two concrete cases show the effect. Take a helper that only prints the policy text: today its parameter has to be IStoryBoardService, and a hand-written stub must supply Thresholds, GroupByRelation, CurrentTeam and everything inherited besides PolicyDescription. With the narrow type the stub supplies six members. Now take a call such as ActiveWipGroup with a list holding the single string "A" on the full service: it binds to the interface member today and to the inherited one afterwards, and both reach the same public method on StoryBoardService, so the returned list is the same.

Moving members to a base interface has a few compile-time traps. An explicit implementation written as IStoryBoardService.GetWipLimits would stop compiling; PolicyDescription, ActiveWipGroup and UiWipGrouping are public methods on StoryBoardService, and the other three are probably public as well, but that has to be checked. If IBasicBoardService or ICustomColumnConfiguration declared a member with one of the six names, calls through the full service would become ambiguous, which a build will reveal. Code reflecting over the members of IStoryBoardService itself would no longer find the six there, though I doubt anything does that.

The service locator resolves IStoryBoardService, and that is unaffected. Resolving the narrow type directly would probably need its own registration, so for now a consumer gets it by being handed the service. Behaviour does not change, so the main check is a full build. A small test can pin the contract: assign a stub of the full service to an IStoryBoardWipPolicy variable and assert that PolicyDescription and ActiveWipLimits return the same values through both types.

@@ -2,7 +2,8 @@
  * Story board service: policy text, WIP limits and their groupings, pivot and group-by relations
  * and lists, scope, iteration and team context, ordering, and work item counts with and without an
  * iteration. It also covers card aging, cycle ranges and localized labels, on top of the basic
- * board settings and card column configuration.
+ * board settings and card column configuration. The policy text and the WIP limit members are
+ * declared in IStoryBoardWipPolicy, which the service includes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +14,36 @@
 
 namespace ElviRa.Web.Gadgets.StoryBoard
 {
-    public interface IStoryBoardService : IBasicBoardService, ICustomColumnConfiguration
+    /// <summary>
+    /// The policy text and WIP limits of a story board, for callers that need nothing else
+    /// from the board. IStoryBoardService includes all of it.
+    /// </summary>
+    public interface IStoryBoardWipPolicy
     {
         string PolicyDescription();
+
+        /// <summary>
+        /// WIP limits for the given pivot relation, while ActiveWipLimits takes no relation.
+        /// </summary>
         IDictionary<string, int> GetWipLimits(IAttributeDefinition pivotRelation);
+        IDictionary<string, int> ActiveWipLimits { get; }
+        WipLimitGroupingList WipLimitGroupings { get; }
+
+        /// <summary>
+        /// Takes a list of column names and returns WIP limit groupings, while UiWipGrouping
+        /// returns groupings in display form.
+        /// </summary>
+        List<WipLimitGrouping> ActiveWipGroup(List<string> columnList);
+        List<UIWipGrouping> UiWipGrouping();
+    }
+
+    public interface IStoryBoardService : IBasicBoardService, ICustomColumnConfiguration, IStoryBoardWipPolicy
+    {
         IDictionary<string, int> Thresholds { get; }
         bool IsRollupState { get; }
         IAttributeDefinition PivotRelation { get; }
         bool IsFilteringByWorkitemTypeDisabled();
 
-        IDictionary<string, int> ActiveWipLimits { get; }
-        WipLimitGroupingList WipLimitGroupings { get; }
         IAttributeDefinition GroupByRelation { get; }
         IList<StoryBoardPivotList> GetAvailableGroupByRelations();
         Oid PrimaryScopeContext { get; }
@@ -37,13 +57,6 @@
         IList<StoryBoardPivotList> GetAvailablePivotLists();
         IEnumerable<KeyValuePair<string, string>> GetColumnNamesForCardCustomization();
 
-        /// <summary>
-        /// Takes a list of column names and returns WIP limit groupings, while UiWipGrouping
-        /// returns groupings in display form.
-        /// </summary>
-        List<WipLimitGrouping> ActiveWipGroup(List<string> columnList);
-
-        List<UIWipGrouping> UiWipGrouping();
         IList<StoryBoardPivotList> GetExtraGroupByRelations();
         IDictionary<string, string> LocalizedStaticValues { get; }
         Oid CurrentTeam { get; }
